In the hidden view, the hint button can stay highlighted after it stops being usable. If it is lit and the pointer stays on it while the hint recharges, no hint is left, or the view has nothing left to find, hovering never returns it to its normal sprite. The hint should look highlighted only when hovering it counts as a hit, and hovering it in any state should return the other buttons and the anchors to rest. The resting look should also be defined once, not repeated for every button. Other buttons, items and return values stay as they are.

The hover method has five button branches, and each one does two jobs. It highlights the button under the mouse, and it returns the rest of the view to its normal look. The second job is written out by hand every time: sprite index 0 for the other buttons, the current zoom sprite for the zoom button, and the base coordinates for the three `prikazSidraZaBrodove` objects. That makes five nearly identical lists, each leaving out a different button.

The omission is harmless in four branches, because the button left out is the one that has just received its highlighted sprite. In the hint branch it is not. There the highlight sits behind a second condition, `trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT`, while the list below it resets the other four buttons unconditionally. Below full charge, nothing in the branch assigns a sprite to `hintHint`, so it keeps whatever it had. The comment there says it keeps its normal sprite, which holds only if it was normal to begin with.

The outer condition has the same gap. When `DaLiPostojiHintUProstoriji()` or `DaLiPostojiSkriveniPredmetUSkrivenojPozadini()` returns false, the branch is skipped completely. A hint that was lit a moment earlier stays lit, and a neighbouring button that was highlighted before the pointer reached the hint stays highlighted too. Using the last hint with the pointer resting on the button is probably the commonest way to get there.

A concrete case helps. Suppose `UKUPNO_VREME_PUNJENJA_HINT` is 10 and the charge is 10, with a hint and a hidden item available. Hovering sets `mustraHint[1]` and returns true. Then the charge falls to 2 while the pointer stays put. The present lines skip the highlight block, reset the other buttons and return false, but the sprite is still `mustraHint[1]`. The button advertises an action while the return value says it is not a target.

With the new lines the same second call first sets `mustraHint[0]` along with everything else, then finds 2 below 10 and does nothing more. It still returns false, but now the picture agrees with the result. At a charge of 10 the reset is followed by `mustraHint[1]` and true, exactly as before.

The class already has the full resting state in one place: `MouseNotOverSkrivenaPozadina`, whose summary says it sets every button back to its normal sprite and the anchors back to their base positions. Each branch can therefore call it first and then apply its own highlight. The order matters, since the reset includes the hovered button. If the highlight came first, it would be wiped out immediately.

I consider the smallest repair, a single assignment of `mustraHint[0]` in an else under the charge check. It fixes recharging, but not the cases where the outer condition fails, and it leaves five lists that must agree by hand. This defect comes precisely from one list lacking an entry, so keeping the lists means keeping the way it arose. Adding a button to this view would also mean touching every branch again.

Another tempting shape is one reset at the top of the hover method, before any comparison. I reject it because the manager passes in `hits[j].collider.gameObject`, so one pointer position can probably produce several calls in a row. If a button came first and some unrelated collider second, an unconditional reset would erase the button's highlight on the second call. Resetting only inside a matching branch keeps calls for unrelated objects free of visual effects, as they are now.

For the hint, that means the branch has to match on the object alone, with availability and charge moved into an inner condition. I keep the checks in the same order and combine them with `&&`, so neither availability method runs for any other object, and the charge is compared only once both have returned true. `mouseOver` is set under the same combination as today, so the returned value does not change for any input.

The `albumBrodova` branch needs care because its anchors do not belong at rest while it is hovered. If a base y is 100, the present code writes 106. With the new lines the reset writes 100 and the loop that follows writes 106, so the final position is the same. Both writes happen within one call, before the frame is drawn, so there should be no flicker. I leave that loop alone, because the raised position really is specific to this button.

The zoom button also ends up as before. With `zumiranjeUkljucenoSkrivenaLokacija` true, the reset picks index 2 and the branch then picks `povecajZumInNaZoomIn+1`, which is 3. With zooming off, the pair is 0 and then 1. The hover method still needs its own `povecajZumInNaZoomIn` for the highlighted index, so I do not try to share that calculation; it would widen the change without helping the hint.

The cost is small. Each matching branch writes its own button's sprite once more than it used to, and the `albumBrodova` branch also positions the three anchors twice. All of it is plain property assignment on objects the method already handles. No new state is introduced and no signature changes, so the manager's existing calls to both methods keep compiling and receive the same values.

The comments need to follow the behaviour. The one above the first branch should say that the reset comes first and the highlight second. The hint comment claiming that hovering does nothing at all when no hint is available becomes false, and the one about the normal sprite below full charge is already false for a hint that was lit. The summary of `MouseNotOverSkrivenaPozadina` should mention its second role, so that nobody later adds something there that suits only an empty pointer.

A test should light the hint at full charge, drop the charge, hover again, and expect `mustraHint[0]` and false. It should repeat that with each availability check returning false, and once more starting from a lit `backToMainMenu` to confirm it goes back to normal. For each other button I would pin the complete set of sprites and anchor positions after hovering, including the raised anchors and both zoom states. Finally, an unrelated object passed after a button should leave that button's highlight in place.

@@ -169,25 +169,15 @@
 
         }
 
-        // Each button branch highlights its own button and sets the others back to normal, so at
-        // most one button appears highlighted after a call.
+        // Each button branch first puts the whole view back to its resting look and only then
+        // highlights its own button, so at most one button appears highlighted after a call.
+        // Objects that match no button leave the current look alone.
         if (backToMainMenu == mouseIznadObjekta) {
 
+            // dugmici se prebacuju u start poziciju
+            MouseNotOverSkrivenaPozadina();
+
             backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-
-            // dugmici se prebacuju u start poziciju
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[povecajZumInNaZoomIn].GetComponent<SpriteRenderer>().sprite;
-
-
-
-            // Puts the three `prikazSidraZaBrodove` objects back at their base coordinates,
-            // undoing the shift applied while `albumBrodova` is hovered.
-            for (int i = 0; i < 3; ++i) {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
 
             
             mouseOver = true;
@@ -196,34 +186,21 @@
 
         if (albumZivotinja == mouseIznadObjekta) {
 
+            // dugmici se prebacuju u start poziciju
+            MouseNotOverSkrivenaPozadina();
+
             albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
 
+            mouseOver = true;
+        
+        }
+
+        if (albumBrodova == mouseIznadObjekta) {
+
             // dugmici se prebacuju u start poziciju
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-
-
-            for (int i = 0; i < 3; ++i) {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
-
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[povecajZumInNaZoomIn].GetComponent<SpriteRenderer>().sprite;
-
-            mouseOver = true;
-        
-        }
-
-        if (albumBrodova == mouseIznadObjekta) {
+            MouseNotOverSkrivenaPozadina();
 
             albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-
-            // dugmici se prebacuju u start poziciju
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[povecajZumInNaZoomIn].GetComponent<SpriteRenderer>().sprite;
 
             for (int i = 0; i < 3; ++i) {
                 // While `albumBrodova` is hovered, these three objects are raised by 6 units on y;
@@ -238,32 +215,28 @@
 
         if (zoomInSkrivenaLokacija == mouseIznadObjekta) {
 
+            // dugmici se prebacuju u start poziciju
+            MouseNotOverSkrivenaPozadina();
+
             // Uses the highlighted sprite of whichever zoom pair is current, so the highlight
             // matches the zoom state.
             zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[povecajZumInNaZoomIn+1].GetComponent<SpriteRenderer>().sprite;
 
+            mouseOver = true;
+
+        }
+
+
+        // Hovering the hint always resets the view, the hint's own sprite included, so a hint that
+        // was lit earlier does not stay lit once it can no longer be used.
+        if (hintHint == mouseIznadObjekta) {
+
             // dugmici se prebacuju u start poziciju
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; ++i) {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
-
-            mouseOver = true;
-
-        }
-
-
-        // The hint reacts only if a hint exists and there is still a hidden item in this view;
-        // otherwise hovering it does nothing at all.
-        if (hintHint == mouseIznadObjekta && DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true) {
-
-            // Below full charge the hint keeps its normal sprite and does not set `mouseOver`,
-            // although the other buttons are still reset below.
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
+            MouseNotOverSkrivenaPozadina();
+
+            // The hint is highlighted and sets `mouseOver` only if a hint exists, there is still a
+            // hidden item in this view and the hint is fully charged.
+            if (DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
 
                 hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
 
@@ -271,19 +244,7 @@
 
             }
 
-            // dugmici se prebacuju u start poziciju
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[povecajZumInNaZoomIn].GetComponent<SpriteRenderer>().sprite;
-
                         
-            for (int i = 0; i < 3; ++i) {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
-
-
-
         }
 
 
@@ -293,8 +254,8 @@
 
     /// <summary>
     /// Sets every button back to its normal sprite and the anchor objects back to their base
-    /// positions; it is the counterpart of the hover method for frames when nothing is under the
-    /// mouse.
+    /// positions. It serves frames when nothing is under the mouse, and the hover method also calls
+    /// it before highlighting a button, so the resting look of this view is defined only here.
     /// </summary>
     public void MouseNotOverSkrivenaPozadina() {
 
